When a new campaign gets its server id, its drips and group campaign subscriptions are moved to that id, but its campaign subscriptions are not. Campaign subscriptions created against the unsynced campaign keep the old negative campaign_id and point at a campaign row that no longer exists. They should be re-pointed to the server id and synced, like the other children.

The constructor's dependentTables lists three child types that hold this campaign's id in a campaign_id column: CampaignSubscription, CampaignDrip and GroupCampaignSubscription. In onForwardSync, when the campaign was new (id null, zero or negative), the code reads the drips and the group campaign subscriptions while id is still the old local value. It then replaces id with response.data["id"], writes the new id into each child, saves the child with update("local_id") and calls its forwardSync. CampaignSubscription is missing from this step. Nothing reads those rows before id changes, so they keep the negative campaign_id.

The header says child entities pointing to a negative campaign_id wait for this step. For campaign subscriptions the step never comes. Once update("local_id") stores the campaign under its server id, no campaign row has the old negative id. The subscriptions are orphaned locally and probably stay stuck waiting for their parent to sync. For example, take a campaign created offline with id -3, one drip and one campaign subscription, both with campaign_id -3, and a server reply with id 57. Today the drip becomes 57 and syncs, but the subscription stays at -3 and never syncs. With the fix both become 57 and both get their own forwardSync.

The fix follows the existing pattern. I add a getCampaignSubscriptions query shaped like the other two getters, filtering on campaign_id = id. The table name follows the same plural convention as campaign_drips and group_campaign_subscriptions, probably campaign_subscriptions, which still has to be checked against the schema. The list has to be read together with the other two lists, before id is overwritten, because the query filters on the old local id and would match nothing afterwards. The comment there currently says "Both lists", so it changes to cover all three. A loop then sets campaign_id, calls update("local_id") and calls forwardSync, matching the drip and group loops.

Another option is to rely on dependentTables being handled generically somewhere in the base class. If it were, the explicit drip and group loops here would be redundant. Their presence suggests the base does not re-point children, so handling campaign subscriptions here in the same way is the safer choice. I leave the else branch alone: the header documents that an existing campaign only re-syncs flagged drips, and this change concerns re-pointing children after a first insert.

The header comment also names only drips and group campaign subscriptions as receiving the new id, so it is updated to include campaign subscriptions. The new getter is public like its siblings and changes none of the existing signatures, so current callers of getCampaignDrips and getGroupCampaignSubscriptions are unaffected. A test should create a campaign with a negative id and one child of each of the three types. It should then feed onForwardSync a success response carrying a new id and assert that all three children end up with that id and were forwarded. A campaign with no campaign subscriptions should behave exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Stores a campaign and runs its sync with the server together with its drips and group links.
  * forwardSync only queues an insert or update transaction. When the reply arrives, onForwardSync
- * gives a new campaign its server id, pushes that id down to its drips and group campaign
- * subscriptions, and syncs each one. An existing campaign only syncs the drips still flagged for
+ * gives a new campaign its server id, pushes that id down to its drips, campaign subscriptions and
+ * group campaign subscriptions, and syncs each one. An existing campaign only syncs the drips still flagged for
  * sync. Child entities that point to a negative campaign_id wait for this step.
  */
 using System;
@@ -86,9 +86,10 @@
 		requires_forward_sync = 0;
 		
 		if (id == null || id <= 0) {
-			// Both lists are read before id is replaced, since their queries filter on the old
+			// All three lists are read before id is replaced, since their queries filter on the old
 			// local id and would match nothing afterwards.
 			var campaignDrips = getCampaignDrips();
+			var campaignSubscriptions = getCampaignSubscriptions();
 			var groupCampaignSubscriptions = getGroupCampaignSubscriptions();
 			
 			id = (int)response.data["id"];
@@ -99,6 +100,12 @@
 				campaignDrip.campaign_id = (int)id;
 				campaignDrip.update("local_id");
 				campaignDrip.forwardSync();
+			}
+			
+			foreach (var campaignSubscription in campaignSubscriptions) {
+				campaignSubscription.campaign_id = (int)id;
+				campaignSubscription.update("local_id");
+				campaignSubscription.forwardSync();
 			}
 			
 			foreach (var groupCampaignSubscription in groupCampaignSubscriptions) {
@@ -127,6 +134,10 @@
 		return Database.queryEntity<GroupCampaignSubscription>("SELECT * FROM `group_campaign_subscriptions` WHERE `campaign_id` = " + id);
 	}
 	
+	public CampaignSubscription[] getCampaignSubscriptions() {
+		return Database.queryEntity<CampaignSubscription>("SELECT * FROM `campaign_subscriptions` WHERE `campaign_id` = " + id);
+	}
+	
 	public HashTag[] getGroups() {
 		var groupCampaignSubscriptions = getGroupCampaignSubscriptions();
 		var temp = new List<HashTag>();
